The errors thrown when a BSON slice does not fit its array are misleading. An offset equal to the data length is rejected with "Offset cannot exceed data length.", and a length smaller than the array can be rejected with "Length cannot exceed data length." Neither gives any numbers, so a bad packet slice is hard to diagnose. Both FromBson overloads should state the rule that was actually broken along with the values involved, say plainly when the data is empty, and document these failures. Only the message text changes: exception type, parameter names and accepted inputs stay as they are.

Both FromBson overloads check their arguments before opening a stream, and the checks themselves are sound. The trouble is the wording. The first condition is offset >= data.Length, so it also rejects an offset exactly equal to the length, yet the text says the offset "cannot exceed" the length. The second condition compares offset + length2 with data.Length, while its text speaks of the length alone. In both cases the sentence describes a different rule from the one the code applies.

Two inputs make this concrete. With a 100-byte array and offset 100, the present text is "Offset cannot exceed data length.", although 100 does not exceed 100. With the same array, offset 10 and length 95, the text is "Length cannot exceed data length.", although 95 is below 100. Whoever reads that has to open the source to learn that the sum, 105, is the real culprit. With the new wording the first case reads "Offset 100 must be less than the data length (100)." and the second reads "Offset 10 plus length 95 gives 105, which exceeds the data length (100)."

Empty data deserves a sentence of its own. For a zero-length array, offset 0 is the default and still fails the first check, so a caller who never passed an offset is told that the offset is wrong. Saying that 0 must be less than 0 would be accurate but not helpful. I therefore word that case as "Data is empty, there is no BSON to read." The exception still names offset as its parameter, because that is what it does today and some handler may look at it.

For the length message I considered saying how many bytes remain after the offset, which is the friendliest number for a caller. It goes wrong for a negative offset, though. The first check lets negative offsets through, so offset -5 with length 200 on 100 bytes reaches the second throw, and a remainder of 105 would be nonsense. Giving the sum instead stays correct: -5 plus 200 gives 195, which exceeds 100. The sum cannot have wrapped around to a negative number when it is printed, since the throw only happens once that same sum has compared greater than the data length.

The two overloads carry identical checks, so the sentences belong in two small private methods that both overloads call. Writing the interpolated strings out at four throw sites would invite them to drift apart. Folding the whole validation into one shared method is another option, but it would move control flow around for what is purely a wording problem, so I leave the conditions and the throws where they stand and replace only the message argument. I also phrase the numbers so that no unit follows them, which avoids "1 bytes" without any plural handling.

Neither overload has a documentation comment, so the limits are only discoverable by tripping over them. I add a short summary and an exception entry to each, saying that the offset must fall before the end of the array and that offset plus length must not go past it. Tying the documentation to the same rule as the messages keeps the two telling one story.

What a caller can notice is limited to the message text. The exception remains ArgumentException with the same parameter names, the same inputs are accepted, and a valid slice goes on to the same MemoryStream call. Code that matches on the old sentences would break; that seems unlikely, but a quick search of the program for those strings is worthwhile. The packet code's signature and IV comparisons go through FastEquals, which this does not touch.

Tests should run against both overloads, since agreement between them is part of the point. I would pin offset equal to the length, offset beyond it, an empty array with default arguments, and a slice whose length fits on its own but not from its offset, checking the parameter name and the numbers in each message. A slice ending exactly at the last byte, such as offset 10 with length 90 on 100 bytes, should still get past both checks. The negative offset with an oversized length is worth one case too, because it is what decided the wording.

@@ -66,11 +66,40 @@
         return new Guid(bytes);
     }
 
+    /// <summary>
+    /// Text for an offset at or past the end of the data. Empty data gets its own wording, since
+    /// no offset is valid there.
+    /// </summary>
+    private static string BadOffsetMessage(int offset, int dataLength)
+    {
+        if (dataLength == 0)
+            return "Data is empty, there is no BSON to read.";
+
+        return $"Offset {offset} must be less than the data length ({dataLength}).";
+    }
+
+    /// <summary>
+    /// Text for a slice that ends past the data. Gives the end of the slice, not the bytes left
+    /// after the offset, because that remainder would be wrong for a negative offset.
+    /// </summary>
+    private static string BadLengthMessage(int offset, int length, int dataLength)
+    {
+        return $"Offset {offset} plus length {length} gives {offset + length}, which exceeds the data length ({dataLength}).";
+    }
+
+    /// <summary>
+    /// Deserializes the BSON slice starting at offset into an untyped object. Without a length the
+    /// slice runs to the end of the array.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The offset is at or past the end of the array, or offset plus length goes past it. The
+    /// message says which rule was broken.
+    /// </exception>
     public static object FromBson(this byte[] data, int offset = 0, int? length = null)
     {
         if (offset >= data.Length)
         {
-            throw new ArgumentException("Offset cannot exceed data length.", nameof(offset));
+            throw new ArgumentException(BadOffsetMessage(offset, data.Length), nameof(offset));
         }
 
         // Offset must lie inside the array, so an empty array always throws. With no length the
@@ -79,7 +108,7 @@
 
         if (offset + length2 > data.Length)
         {
-            throw new ArgumentException("Length cannot exceed data length.", nameof(length));
+            throw new ArgumentException(BadLengthMessage(offset, length2, data.Length), nameof(length));
         }
 
         using var ms = new MemoryStream(data, offset, length2, false);
@@ -88,18 +117,26 @@
         return new JsonSerializer().Deserialize(reader);
     }
 
+    /// <summary>
+    /// Deserializes the BSON slice starting at offset into T. Without a length the slice runs to
+    /// the end of the array.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The offset is at or past the end of the array, or offset plus length goes past it. The
+    /// message says which rule was broken.
+    /// </exception>
     public static T FromBson<T>(this byte[] data, int offset = 0, int? length = null)
     {
         if (offset >= data.Length)
         {
-            throw new ArgumentException("Offset cannot exceed data length.", nameof(offset));
+            throw new ArgumentException(BadOffsetMessage(offset, data.Length), nameof(offset));
         }
 
         int length2 = length ?? data.Length - offset;
 
         if (offset + length2 > data.Length)
         {
-            throw new ArgumentException("Length cannot exceed data length.", nameof(length));
+            throw new ArgumentException(BadLengthMessage(offset, length2, data.Length), nameof(length));
         }
 
         using var ms = new MemoryStream(data, offset, length2, false);
